A typed script can only run a fixed number of seconds, so whoever writes it must guess how long a window takes to open. Add an input line, "until NAME SECONDS", that runs the game until that window is open, gives up after the given seconds, and reports failure if it never opens.

The comment on HandleLine lists what a line can do, and the only form that runs a length of game time is a plain number of seconds. To reach a window, a script types a guess and then "screen" to see whether it was right. Too short a guess puts the next key press on the wrong window; too long a guess may run past the moment that matters. The "screen" branch already asks WindowManager for the open windows, so the knowledge needed to stop at the right frame is there, but no line can wait on it.

I add a three-word form beside "board", using the same l_Board split. It checks the windows before each step, so a window already open costs no frame, and it steps one c_TimeStep at a time so it stops on the first frame where the window shows. Making a plain number stop early would change what existing scripts get, so a separate word is safer. I match the start of the name, because an instantiated window probably carries a suffix after its prefab name; the comparison is ordinal. WindowManager may not exist yet, so I keep the Exists check that "screen" makes and treat its absence as not open.

The limit counts down by c_TimeStep, and the loop ends with false when no time remains or Host.Quitting is set. Writing the test as not greater than zero also stops a limit that parses as NaN. False so far means only that a line is not understood, so the comment has to say it now also covers a window that does not open in time. That suits CabinetJobTests, which asserts that HandleLine returns true for each line: a missed window fails at the line that waited for it.

Take "until HUDWindow 20". Today it fits none of the forms and gives false with no frame run. Afterwards it steps until a window whose name starts with HUDWindow is open and gives true, or gives false after about 20 seconds of game time. "until HUDWindow 0" only checks the present state and steps nothing. A test should pin down a window that opens within the limit, one that never opens, and the zero limit.

@@ -59,9 +59,11 @@
 
 		/// <summary>
 		/// One input line: a KeyCode name (Mouse0/Mouse1 for the mouse buttons) pressed for one frame and released the next,
-		/// "hold K" / "release K" for a key held over frames, a number of seconds of game time to run, "click Label" for the
+		/// "hold K" / "release K" for a key held over frames, a number of seconds of game time to run, "until NAME SECONDS" to
+		/// run until a window whose name starts with NAME is open, at most that many seconds, "click Label" for the
 		/// next IMGUI button with that text, "screen" to print the open windows, the IMGUI texts of the last frame and the active scene, or
-		/// "board KIND VALUE" for an event of the board stand-in (StandIn_InjectEvent). False if not understood.
+		/// "board KIND VALUE" for an event of the board stand-in (StandIn_InjectEvent). False if not understood, or if the
+		/// window of an "until" line did not open in time.
 		/// </summary>
 		public static bool HandleLine(string i_Line)
 		{
@@ -79,6 +81,17 @@
 				GUILayout.ClickNext(l_Words[1]);
 			else if (l_Board.Length == 3 && l_Board[0] == "board" && int.TryParse(l_Board[1], out l_Kind) && int.TryParse(l_Board[2], out l_Value))
 				StandIn_InjectEvent(l_Kind, l_Value);
+			else if (l_Board.Length == 3 && l_Board[0] == "until" && float.TryParse(l_Board[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out l_Seconds))
+			{
+				// Checked before every step, so a window that is open already runs no frame.
+				while (!WindowManager.Exists() || !WindowManager.Instance.GetAllWindows().Any(w => w.name.StartsWith(l_Board[1], StringComparison.Ordinal)))
+				{
+					if (Host.Quitting || !(l_Seconds > 0f))
+						return false;
+					Host.Step(c_TimeStep);
+					l_Seconds -= c_TimeStep;
+				}
+			}
 			else if (i_Line == "screen")
 				Console.WriteLine("Windows: " + (WindowManager.Exists() ? string.Join(", ", WindowManager.Instance.GetAllWindows().Select(w => w.name)) : "") + " | GUI: " + string.Join(" | ", GUILayout.DrawnTexts) + " | Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			else if (Enum.TryParse(i_Line, out l_Key) && Enum.IsDefined(typeof(KeyCode), l_Key))
